The incoming goods report always lists ingredients alphabetically by title. Anyone who wants to see what the money went on, or what arrived in the largest amounts, has to load every row and reorder it on the client, and with paging on the first page says nothing about the biggest items. Let callers of IncomingReport choose the order with the query parameters `sortBy` (Name, Quantity, AveragePrice or Total) and `sortDescending`, applied before paging. Rows that tie must keep a fixed order, so pages neither repeat nor skip them. Requests without the new parameters stay alphabetical.

The report action has two ways of returning rows, and both fix the order themselves. When `ignorePagination` is true it orders by `Ingredient.Title` and loads the whole list. Otherwise it orders by the same title, skips the earlier pages and takes one page. Nothing in the signature lets a caller ask for anything else, so the alphabet is the only order this report has.

That is a poor fit for a report about incoming goods. Its rows carry a `Total`, and the response carries `TotalAmount` and `TotalQuantity`, so the natural questions are which ingredients cost the most and which arrived in bulk. A client that loads everything can reorder the rows by itself. A client that pages cannot, because reordering twenty rows that were picked alphabetically only shuffles those twenty.

A small example shows it. Say the period has four ingredients: Apples with a total of 120, Beef with 9000, Carrots with 300 and Veal with 12500, and the client asks for page 1 with a page size of 2. The present lines return Apples and Beef, and Veal, the largest expense, only turns up on page 2. With `sortBy=Total&sortDescending=true` the new lines return Veal and Beef on page 1, then Carrots and Apples on page 2. The same request without the new parameters still returns Apples and Beef.

The order therefore has to be decided in the database query, before `Skip` and `Take`. I build one ordered query ahead of the branch and let both branches read from it. Writing the choice into each branch would double a four-way switch and leave two copies that can drift apart. It would also be easy for the full list and the paged list to disagree, which is confusing when someone exports the full list after browsing it page by page.

For the choice itself I prefer an enum over a free-form column name. A string would need its own parsing and a decision about misspelt values, and it would tie the public query to property names of the DTO. With an enum, model binding accepts the names directly, and the set of permitted orders is spelled out in one place. `Name` is the first member with value 0, so it is also what an omitted parameter means.

Direction is a separate flag and not a second set of enum members. Four columns with two directions each would make eight names for what are really two independent choices. The flag defaults to false, which means ascending and matches the alphabetical order in place today. It works for `Name` as well, so a reversed alphabet comes along without special treatment.

Ties deserve care, because the new columns make them far more likely than titles do. Several ingredients can easily share a quantity of 10. If the query orders by quantity alone, the database is free to arrange those rows differently for each page request, and a row can then appear on two pages while another appears on none. So after the chosen column I order by title, and after that by the ingredient id.

The id matters for the present order too. Two ingredients both titled Sugar, with ids 7 and 31, have no defined order between them in the present lines, since the title is the only key. With the id as the last key, 7 always comes before 31. This is the one thing that existing requests could notice: rows with equal titles settle into a fixed order, where before it was up to the database. The tie-breakers always run ascending, even when the main column is descending, so that equal rows still read alphabetically.

The name case returns early from the helper and does not fall through to the shared tie-breakers. Otherwise the query would name the title twice in its ordering, and some databases refuse a repeated column in ORDER BY. It may well be that the provider drops the duplicate, but I would rather not lean on that. It is also the `default` arm, so any value outside the enum that reaches the helper from code gives the alphabetical order.

The two new parameters go at the end of the signature and both have defaults. I know that another action in this controller passes the existing seven arguments by position, so placing them anywhere earlier would break that call or silently shift its values. As it stands that call compiles and gets the alphabetical report. The route behind it does not forward a sort choice, so the new orders are available only on `IncomingReport` itself. Extending the other route would be a separate decision.

The counts and totals do not depend on any of this. `ItemsCount` is still taken from `final`, the unordered grouping, and the two sums still come from `query`, so a sort cannot change how many pages the client computes or the amounts shown under the table. I extend the comment there to say so, since a reader who meets the new parameters will wonder about exactly that. Ordering by an aggregate should translate to SQL just as ordering by the projected title does, but it is worth confirming against the real provider, because some providers are restrictive about ordering decimal values.

A test should pin down four things. A request without the new parameters returns titles in ascending order. Sorting by total, descending, with a page size of 2 puts the two largest totals on the first page, which proves that the order is applied before paging. Several ingredients with an equal quantity, fetched one page at a time, come back exactly once each and in title order. Finally, `ItemsCount`, `TotalAmount` and `TotalQuantity` are equal for the same filter under every sort choice, with paging on and off.

@@ -13,6 +13,24 @@
 
 namespace TelviDor.WebApi.Controllers
 {
+    /// <summary>
+    /// The column that decides the order of the rows in the incoming report.
+    /// </summary>
+    public enum IncomingReportSort
+    {
+        /// <summary>By ingredient title. Used when the caller asks for nothing else.</summary>
+        Name = 0,
+
+        /// <summary>By the quantity received in the period.</summary>
+        Quantity = 1,
+
+        /// <summary>By the average price in the period.</summary>
+        AveragePrice = 2,
+
+        /// <summary>By the amount spent in the period.</summary>
+        Total = 3
+    }
+
     public partial class ReportController : BaseController
     {
 #if false // other version (Dapper LocalDbTransactionParameter/QueryResultAsync, ProductsByDayOfWeekInfo); GET report/by-products-per-day-of-week is served by GetProductsSoldInPeriodReport in ReportController.ProductsByDayOfWeek.cs
@@ -52,7 +70,8 @@
 
         [HttpGet("IncomingReport")]
         public async Task<PaginationIncomeObject<IngredientIncomeDto>> GetIncomingReport(DateTime from, DateTime to, int categoryId = 0,
-            int warehouseId = 0, bool ignorePagination = true, int currentPage = 1, int pageSize = 20)
+            int warehouseId = 0, bool ignorePagination = true, int currentPage = 1, int pageSize = 20,
+            IncomingReportSort sortBy = IncomingReportSort.Name, bool sortDescending = false)
         {
             // Only closed deliveries count. Both bounds compare dates only, so every delivery
             // created on the day "to" is included.
@@ -88,24 +107,28 @@
                     Total = x.Sum(t => t.IncomedQuantity * t.Price),
                 });
 
+            // The order is settled before paging, so page 1 holds the first rows of the whole report
+            // and the full list comes in the same order as the pages.
+            var ordered = SortIncomingReport(final, sortBy, sortDescending);
+
             List<IngredientIncomeDto> response = default;
             if (ignorePagination)
             {
-                response = await final.OrderBy(t => t.Ingredient.Title).ToListAsync();
+                response = await ordered.ToListAsync();
             }
             else
             {
                 // currentPage is 1-based. Page 3 with pageSize 20 skips 40 rows and takes the next
                 // 20.
-                response = await final
-              .OrderBy(x => x.Ingredient.Title)
+                response = await ordered
               .Skip((currentPage - 1) * pageSize)
               .Take(pageSize).AsNoTracking()
               .ToListAsync();
             }
 
             // ItemsCount counts the groups, not the page, so the client can compute how many pages
-            // there are. The totals are taken over the whole filtered query, regardless of paging.
+            // there are. The totals are taken over the whole filtered query, regardless of paging
+            // and sorting.
             return new PaginationIncomeObject<IngredientIncomeDto>()
             {
                 Items = response,
@@ -114,5 +137,39 @@
                 TotalQuantity = await query.SumAsync(t => t.IncomedQuantity),
             };
         }
+
+        private static IOrderedQueryable<IngredientIncomeDto> SortIncomingReport(
+            IQueryable<IngredientIncomeDto> report, IncomingReportSort sortBy, bool descending)
+        {
+            IOrderedQueryable<IngredientIncomeDto> ordered;
+            switch (sortBy)
+            {
+                case IncomingReportSort.Quantity:
+                    ordered = descending
+                        ? report.OrderByDescending(t => t.IncomeCount)
+                        : report.OrderBy(t => t.IncomeCount);
+                    break;
+                case IncomingReportSort.AveragePrice:
+                    ordered = descending
+                        ? report.OrderByDescending(t => t.AveragePrice)
+                        : report.OrderBy(t => t.AveragePrice);
+                    break;
+                case IncomingReportSort.Total:
+                    ordered = descending
+                        ? report.OrderByDescending(t => t.Total)
+                        : report.OrderBy(t => t.Total);
+                    break;
+                default:
+                    // Returns here so that the title is not named twice in the ordering.
+                    ordered = descending
+                        ? report.OrderByDescending(t => t.Ingredient.Title)
+                        : report.OrderBy(t => t.Ingredient.Title);
+                    return ordered.ThenBy(t => t.Ingredient.Id);
+            }
+
+            // Equal values are common in these columns. Title and id give such rows a fixed order,
+            // otherwise a row could show up on two pages or on none.
+            return ordered.ThenBy(t => t.Ingredient.Title).ThenBy(t => t.Ingredient.Id);
+        }
     }
 }
